After activation this provider reports only one combined error count for its five child .ecuxml profiles. When that count is non-zero there is no way to tell which module (CAN base, AT, TPMS, SmartJB or panel) caused it. Expose each child file's error count separately.

Activate builds five ECUXMLSensorProvider children in a fixed order. It activates each one against the shared registry and adds its ErrorCount to this.ErrorCount. Once Activate returns, the local variable goes out of scope and the per-file figure is gone. This provider exists to stitch several profiles together, so a caller with a non-zero total will usually want to know which .ecuxml file needs attention. Today that information is discarded.

I will keep the existing order and the existing summation exactly as they are, and only record each child's ErrorCount as well. The record is a private dictionary keyed by the same file name that is passed to the child's constructor. I considered folding the five repeated blocks into one helper that takes a file name. That rewrites more of Activate than the feature needs, so I add one line after each child instead. The getter returns a copy, so callers cannot alter the recorded figures. Dictionary ordering is not guaranteed, which is why the comment describes the keys and not any order.

I assign with the indexer instead of Add. If a child's Activate throws partway through, isInitialized stays false, and a later retry could then reach a file name that is already recorded. Add would throw on that duplicate key; the indexer simply overwrites it. Before Activate runs, ChildErrorCounts is empty. The locally registered parameter elements are not children, so they get no entry. The combined ErrorCount keeps the same meaning as before. A test should check that the values in ChildErrorCounts sum to the child contribution in ErrorCount, and that all five file names appear as keys after a successful activation.

For example, suppose the CAN base reports 2 errors, the TPMS file reports 1 and the others report 0. Today the caller sees only ErrorCount 3. With this change ErrorCount is still 3, and ChildErrorCounts also holds "Hyundai_Nu20MPI_CAN.ecuxml" → 2, "Hyundai_TPMS_7A0.ecuxml" → 1, and 0 for "Hyundai_Nu20MPI_AT_CAN.ecuxml", "Hyundai_Creta_SmartJB_771.ecuxml" and "Hyundai_Creta_Panel_7C6.ecuxml".

@@ -15,6 +15,14 @@
     {
         public const string NAME = "Hyundai_Nu20MPI_TPMS_AT_ECM.ecuxml";
         private bool isInitialized;
+
+        // ErrorCount reported by each child provider, keyed by its .ecuxml file name.
+        private readonly Dictionary<string, int> childErrorCounts = new Dictionary<string, int>();
+
+        public Dictionary<string, int> ChildErrorCounts
+        {
+            get { return new Dictionary<string, int>(childErrorCounts); }
+        }
 
         public Hyundai_Nu20MPI_TPMS_AT_ECMSensorProvider()
         {
@@ -37,22 +45,27 @@
             ECUXMLSensorProvider ecuHyundai_Nu20MPI_CAN = new ECUXMLSensorProvider("Hyundai_Nu20MPI_CAN.ecuxml");
             ecuHyundai_Nu20MPI_CAN.Activate(registry);
             this.ErrorCount += ecuHyundai_Nu20MPI_CAN.ErrorCount;
+            childErrorCounts["Hyundai_Nu20MPI_CAN.ecuxml"] = ecuHyundai_Nu20MPI_CAN.ErrorCount;
 
             ECUXMLSensorProvider ecuHyundai_Nu20MPI_AT_CAN = new ECUXMLSensorProvider("Hyundai_Nu20MPI_AT_CAN.ecuxml");
             ecuHyundai_Nu20MPI_AT_CAN.Activate(registry);
             this.ErrorCount += ecuHyundai_Nu20MPI_AT_CAN.ErrorCount;
+            childErrorCounts["Hyundai_Nu20MPI_AT_CAN.ecuxml"] = ecuHyundai_Nu20MPI_AT_CAN.ErrorCount;
 
             ECUXMLSensorProvider ecuHyundai_Nu20MPI_TPMS_CAN = new ECUXMLSensorProvider("Hyundai_TPMS_7A0.ecuxml");
             ecuHyundai_Nu20MPI_TPMS_CAN.Activate(registry);
             this.ErrorCount += ecuHyundai_Nu20MPI_TPMS_CAN.ErrorCount;
+            childErrorCounts["Hyundai_TPMS_7A0.ecuxml"] = ecuHyundai_Nu20MPI_TPMS_CAN.ErrorCount;
 
             ECUXMLSensorProvider ecuHyundai_Creta_SmartJB_771 = new ECUXMLSensorProvider("Hyundai_Creta_SmartJB_771.ecuxml");
             ecuHyundai_Creta_SmartJB_771.Activate(registry);
             this.ErrorCount += ecuHyundai_Creta_SmartJB_771.ErrorCount;
+            childErrorCounts["Hyundai_Creta_SmartJB_771.ecuxml"] = ecuHyundai_Creta_SmartJB_771.ErrorCount;
 
             ECUXMLSensorProvider ecuHyundai_Creta_Panel_7C6 = new ECUXMLSensorProvider("Hyundai_Creta_Panel_7C6.ecuxml");
             ecuHyundai_Creta_Panel_7C6.Activate(registry);
             this.ErrorCount += ecuHyundai_Creta_Panel_7C6.ErrorCount;
+            childErrorCounts["Hyundai_Creta_Panel_7C6.ecuxml"] = ecuHyundai_Creta_Panel_7C6.ErrorCount;
 
             // Local elements are registered after every child has run. A null from CreateSensor is
             // logged by id and skipped rather than stopping the loop.
